Make saving a channel number in this dialog consistent. Today the duplicate check looks for the number without surrounding spaces, but the record keeps the spaces, so the same number can get in twice under one parent. When a save fails, the web service is still told about the add or update, and in edit mode the caller's record already carries the values that were never stored. Store the number without surrounding spaces, notify the web service only after a successful save, and leave the edited record as it was when the update fails. Messages stay the same.

The save handler reads the number box several times and does not treat it the same way each time. The blank test and the duplicate lookup both use TzxTextBoxDoorNo.Text.Trim(), while model.v_no and mdzDeviceModel.v_no receive TzxTextBoxDoorNo.Text as typed. The value that is checked for uniqueness is therefore not always the value that is stored, and the comment above the blank test even records this as the present behaviour.

Take an operator who adds " 12" with the Enter radio checked. Under the present lines the lookup asks for "12" with flag 0, finds nothing, and the record is stored with v_no " 12". If someone then adds "12" for the same parent and direction, the lookup asks for "12" again. Provided GetMdzInfoDeviceSetModelBypkAndNo compares the text exactly, which is probable but depends on the database, it does not find " 12", and the parent ends up with two records for one channel. With the new lines the first save stores "12", the second lookup finds it, and the user gets the existing message that the channel number already exists.

The second problem is the order of saving and notifying. In the add branch, AddDoorMdzSysParamsHardware is called with model.pk whatever AddMdzInfoDeviceSet returned, and the update branch does the same with UpdateDoorMdzSysParamsHardware. After a failed add, the pk is probably still its default value, so the service is told about a record that does not exist. After a failed update, it is told to pick up a change that was never stored. In both cases the user sees the save-failed message while another part of the system has been told the opposite.

The third problem concerns who owns the edited record. The update branch writes i_door_flag and v_no straight into mdzDeviceModel before it calls the update. I know that the parameter setting window hands over model.MdzDeviceInfo, the object it holds itself, so this is not a private copy. If the update returns false and the user closes the dialog, the parent's object still shows a number and direction that the database never accepted.

As an example, suppose the record has pk 7, v_no "3" and i_door_flag 0, and the user changes it to "4" in the other direction. If UpdateMdzInfoDeviceSet returns false today, the record in memory reads "4" and 1, and the service is notified with "7". With the new lines the record goes back to "3" and 0, the service hears nothing, and the save-failed message still appears.

I fix the first problem by reading the number once at the top of the handler, trimmed, into doorNo, and using that value everywhere after it. The direction is already computed into flag near the top, yet both branches work it out again from the radio button. I let them use flag, so that the pair that passes the duplicate check is exactly the pair that gets saved.

The other way to make the two sides agree would be to check the raw text and store the raw text. That would be consistent, but it would let " 12" and "12" live side by side as different channels, which is the outcome a uniqueness check is meant to prevent. The blank test already shows that surrounding spaces carry no meaning here, so trimming on the way in is the right side to settle on.

The duplicate check exists twice today, once for mdzInfo and once for the parent pk of the edited record. The two copies differ only in where the parent pk comes from. I fold them into one method, IsDoorNoUsed, which picks mdzInfo.pk when mdzInfo is set and mdzDeviceModel.i_mdz_info_pk.Value otherwise. That keeps the present precedence, which matters because the caller sets both fields on the same window. The conflict rule also stays: a found record is a conflict unless it is the one being edited, so pk 7 finding pk 7 still passes and pk 7 finding pk 9 still stops the save.

If neither field is set, the present code skips the check and then fails on mdzInfo.pk while filling the new model. With the single method it fails a little earlier, on mdzDeviceModel.i_mdz_info_pk. Either way it is a misuse of the window that ends in a null reference, and I see no reason to invent a meaning for it here.

For the failed update I considered building a fresh base_mdz_device_info, saving that, and copying the values across afterwards. That would mean copying every other field of the record, and the update probably writes the whole row, so a forgotten field would be wiped without any sign. Remembering the two values that the dialog changes and putting them back is smaller and cannot lose anything else. It also leaves the update call receiving the very object it receives now.

The restoring has to cover an exception as well as a false result. I therefore put the call in a try block with a finally that restores the old values unless the update reported success. The exception itself still travels on as it does today, since nothing catches it. The only difference in that case is that the record no longer holds values that were not stored.

Retrying after a failure needs a thought too. The window stays open, and the text box and radio buttons keep what the user entered, because only the record is put back. A second click reads the controls again, runs the duplicate check against the same parent pk, and writes the new values once more. A successful retry therefore ends exactly where a successful first attempt would have ended.

One effect is worth stating plainly: a record that already holds a padded number loses the padding the next time someone edits it and saves. If the trimmed number is already taken by another record in the same direction, the duplicate message appears, as it does today, because the lookup has always used the trimmed text. Records that nobody touches stay as they are, and I do not try to clean up stored data from a dialog. The comment at the head of the file describes the save sequence, so it has to speak of the trimming, the later notification and the restored record.

Tests should pin down the stored value first: adding " 12" passes "12" to both the lookup and the add. For failures, an add or update that returns false must produce no web service call, and a failed or throwing update must leave v_no and i_door_flag at their earlier values. For success, the service is called once with the record's pk, and the edited record carries the new values. The duplicate check deserves cases for adding, for re-saving the same record, and for editing with and without mdzInfo set. The managers are reached through Instance, so these are probably easiest to run as manual checks or against a test database.

@@ -2,9 +2,10 @@
  * Dialog that adds or edits one channel-number record (base_mdz_device_info) under a parent mdz
  * record. The caller sets mdzInfo to add a record or mdzDeviceModel to edit one, before the window
  * loads. Loaded fills the number box and direction radios from that state. Save requires a
- * non-blank number and rejects a number and direction already used under the same parent. It then
- * adds or updates through AccessGateManager, notifies the web service, and closes only when the
- * save reports success.
+ * non-blank number, which is trimmed before use, and rejects a number and direction already used
+ * under the same parent. It then adds or updates through AccessGateManager. Only when the save
+ * reports success does it notify the web service and close; a failed update puts the edited
+ * record back to its earlier values.
  */
 using System;
 using System.Windows;
@@ -51,9 +52,11 @@
         private void TzxButtonSave_Click(object sender, RoutedEventArgs e)
         {
 
-            // Trim is used only for this test, so whitespace-only input is rejected while the
-            // saved v_no keeps the text as typed.
-            if (string.IsNullOrEmpty(TzxTextBoxDoorNo.Text.Trim()))
+            // The trimmed text is used for the blank test, the duplicate check and the saved
+            // v_no, so the number that is checked is the number that is stored.
+            string doorNo = TzxTextBoxDoorNo.Text.Trim();
+
+            if (string.IsNullOrEmpty(doorNo))
             {
                 MessageBoxHelper.ShowMessage("通道号不能为空", "提示");
                 return;
@@ -66,66 +69,38 @@
             // also maps to 1.
             var flag = RadioButtonEnter.IsChecked == true ? 0 : 1;
 
-            if (mdzInfo != null)
+            if (IsDoorNoUsed(doorNo, flag))
             {
-                // A non-null result is treated as a record under this parent already holding this
-                // number and flag.
-                var mdzinfoDeviceModel = GarviTro.BLL.BaseDataManagement.AccessGateManager.Instance.GetMdzInfoDeviceSetModelBypkAndNo(mdzInfo.pk, TzxTextBoxDoorNo.Text.Trim(),flag);
-
-                if (mdzinfoDeviceModel != null) {
-
-                    // A match is a conflict unless it is the record being edited; for example,
-                    // re-saving record pk 7 that finds pk 7 passes, but finding pk 9 stops the
-                    // save.
-                    if (mdzDeviceModel == null || (mdzDeviceModel != null && mdzDeviceModel.pk != mdzinfoDeviceModel.pk))
-                    {
-                        MessageBoxHelper.ShowMessage("当前配置的通道号已经存在", "提示");
-                        return;
-                    }
-                }
-            }
-            else if (mdzDeviceModel != null)
-            {
-                // Without mdzInfo, the parent pk comes from the edited record's nullable
-                // i_mdz_info_pk via .Value.
-                var mdzinfoDeviceModel = GarviTro.BLL.BaseDataManagement.AccessGateManager.Instance.GetMdzInfoDeviceSetModelBypkAndNo(mdzDeviceModel.i_mdz_info_pk.Value, TzxTextBoxDoorNo.Text.Trim(), flag);
-
-                if (mdzinfoDeviceModel != null)
-                {
-
-                    if (mdzDeviceModel == null || (mdzDeviceModel != null && mdzDeviceModel.pk != mdzinfoDeviceModel.pk))
-                    {
-                        MessageBoxHelper.ShowMessage("当前配置的通道号已经存在", "提示");
-                        return;
-                    }
-                }
+                MessageBoxHelper.ShowMessage("当前配置的通道号已经存在", "提示");
+                return;
             }
 
             if (mdzDeviceModel == null)
             {
                 base_mdz_device_info model = new base_mdz_device_info();
 
-                model.i_door_flag = RadioButtonEnter.IsChecked == true ? 0 : 1;
+                model.i_door_flag = flag;
                 model.i_mdz_info_pk = mdzInfo.pk;
                 model.t_create_time = System.DateTime.Now;
-                model.v_no = TzxTextBoxDoorNo.Text;
+                model.v_no = doorNo;
                 model.i_operator_pk = PublicVariables.CurrentUser.pk;
                 model.v_operator = PublicVariables.CurrentUser.v_name;
 
 
                  b = GarviTro.BLL.BaseDataManagement.AccessGateManager.Instance.AddMdzInfoDeviceSet(model);
-                // Called with the new model's pk whether or not the add returned true.
-                WebServiceManager.Instance.AddDoorMdzSysParamsHardware(model.pk.ToString());
+                // The web service only hears of records that were really stored.
+                if (b)
+                {
+                    WebServiceManager.Instance.AddDoorMdzSysParamsHardware(model.pk.ToString());
+                }
             }
             else
             {
-                // Edits the caller's object in place, so the caller sees the new values even if
-                // the update fails.
-                mdzDeviceModel.i_door_flag = RadioButtonEnter.IsChecked == true ? 0 : 1;
-                mdzDeviceModel.v_no = TzxTextBoxDoorNo.Text;
-
-                 b = GarviTro.BLL.BaseDataManagement.AccessGateManager.Instance.UpdateMdzInfoDeviceSet(mdzDeviceModel);
-                WebServiceManager.Instance.UpdateDoorMdzSysParamsHardware(mdzDeviceModel.pk.ToString());
+                b = UpdateDoorNo(doorNo, flag);
+                if (b)
+                {
+                    WebServiceManager.Instance.UpdateDoorMdzSysParamsHardware(mdzDeviceModel.pk.ToString());
+                }
             }
 
             // On failure the window stays open so the user can correct and retry.
@@ -139,6 +114,52 @@
             {
                 MessageBoxHelper.ShowMessage("保存失败", "提示");
             }
+        }
+
+        /// <summary>
+        /// Tells whether another record under the same parent already holds this number and
+        /// direction.
+        /// </summary>
+        private bool IsDoorNoUsed(string doorNo, int flag)
+        {
+            // Without mdzInfo, the parent pk comes from the edited record's nullable
+            // i_mdz_info_pk via .Value.
+            var parentPk = mdzInfo != null ? mdzInfo.pk : mdzDeviceModel.i_mdz_info_pk.Value;
+            var found = GarviTro.BLL.BaseDataManagement.AccessGateManager.Instance.GetMdzInfoDeviceSetModelBypkAndNo(parentPk, doorNo, flag);
+
+            // A match is a conflict unless it is the record being edited; for example, re-saving
+            // record pk 7 that finds pk 7 passes, but finding pk 9 stops the save.
+            return found != null && (mdzDeviceModel == null || mdzDeviceModel.pk != found.pk);
+        }
+
+        /// <summary>
+        /// Stores the new number and direction in the edited record. The object belongs to the
+        /// caller, so its earlier values are put back unless the update reports success.
+        /// </summary>
+        private bool UpdateDoorNo(string doorNo, int flag)
+        {
+            var oldFlag = mdzDeviceModel.i_door_flag;
+            var oldNo = mdzDeviceModel.v_no;
+            bool saved = false;
+
+            try
+            {
+                mdzDeviceModel.i_door_flag = flag;
+                mdzDeviceModel.v_no = doorNo;
+
+                saved = GarviTro.BLL.BaseDataManagement.AccessGateManager.Instance.UpdateMdzInfoDeviceSet(mdzDeviceModel);
+            }
+            finally
+            {
+                // Also runs when the update throws; the exception itself still goes on.
+                if (!saved)
+                {
+                    mdzDeviceModel.i_door_flag = oldFlag;
+                    mdzDeviceModel.v_no = oldNo;
+                }
+            }
+
+            return saved;
         }
 
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
